The configuration option lists skip numbers, and two of them have no member at 0. The controller hands settings over as plain integers. A raw value such as 5 for the run mode, or an untouched short-circuit setting that still holds 0, therefore becomes an enum value with no name, and nothing stops it. Each caller has to remember this on its own.

I want one shared way to:
- turn a raw number into a member of a list, refusing numbers that name nothing;
- turn a member back into a number, refusing unnamed values;
- list the valid numbers of a list in order, for menus.

The comments should point to it.

The file is a set of plain enums. Each one is the option list behind one setting of the configuration classes. Every member carries an explicit number, and the comments warn about the gaps more than once. The header says a cast from a raw int can give a value with no name. The short-circuit list says no member is 0, so an unassigned field names none of its members. The run-mode list says 5, 7, 9 and 10 are unused. The encoder list says 5 and 6 are skipped.

Those warnings describe a real hazard. They offer nothing to guard against it, so every place that reads a number from the controller or writes one back has to re-derive which numbers are valid.

Take two concrete cases. Today (ConfigEnums_运行_运行模式)5 compiles and runs, and the result prints as "5" rather than as a mode name. Any switch over the modes falls through to its default branch or silently does nothing.

The second case is a ConfigEnums_控制器_短路保护快慢 field that is never assigned. It holds 0. Casting it to int gives 0, and the list has no sensitivity with that number. Both values travel on without complaint.

What is missing belongs to this file's own job. The file defines which numbers each setting accepts, so the knowledge of how raw numbers map onto those lists belongs beside them.

I plan a small static class, ConfigEnumsRaw, at the end of the file in its own region, after the region that holds all the configuration enums. It has four public operations.

IsNamed<T>(int raw) answers whether a number is a member of list T. FromRaw<T>(int raw) gives the member, or throws ArgumentOutOfRangeException when the number names nothing. ToRaw<T>(T value) gives the member's number, or throws the same exception when the value itself is unnamed. RawValues<T>() returns the numbers of the named members in ascending order, for filling a selection control.

A private CheckEnum<T> makes each operation throw ArgumentException when T is not an enum at all. The generic constraint is only where T : struct, so that check has to happen at run time.

I considered writing one conversion method per enum, with a hand-written switch for each. The code itself argues against that. The lists already carry their numbers, and the Hall-count and encoder pairs share most of them, so per-list switches would copy every number a second time. Those copies would drift the first time someone adds a member.

Enum.IsDefined and Enum.GetValues read the members straight from the type. A new member is accepted automatically, and a gap stays a gap. Enum.ToObject builds the member from the int. Convert.ToInt32 turns a boxed member back into its number. All of these are in System, and the List<int> used to sort the values is in System.Collections.Generic.

The file has no using directives today, so I add both above the namespace. I avoid the generic Enum constraint and nameof, so the class does not depend on a newer language version than the plain enums need.

One overload I deliberately leave out is an IsNamed that takes a T. With an explicit type argument, a call like IsNamed<T>(0) would have two candidates, because the literal 0 converts to any enum. ToRaw does its own Enum.IsDefined check on the value instead.

Now the examples under the new code. IsNamed<ConfigEnums_运行_运行模式>(5) returns false. FromRaw<ConfigEnums_运行_运行模式>(5) throws ArgumentOutOfRangeException, and its message says the raw value 5 is not a member of ConfigEnums_运行_运行模式. FromRaw<ConfigEnums_运行_运行模式>(0) returns 速度开环.

For the unassigned short-circuit field, ToRaw throws rather than returning 0. The same call on 非常高的灵敏度 returns 1.

RawValues<ConfigEnums_运行_运行模式>() returns the named numbers in ascending order, with 5, 7, 9 and 10 absent, exactly as that list's comment says. For the encoder minimum-action list, the result skips 5 and 6.

Nothing about the enums themselves changes. No member is renamed or renumbered, and no new member appears, so stored settings and anything that depends on the numbers keep working.

The configuration classes assign named members directly, for instance MMOD = ConfigEnums_运行_运行模式.速度开环 and BLLA = ConfigEnums_霍尔计数_最小值动作.无动作. Those lines compile and behave as before.

The new class adds no behaviour to existing paths; callers opt in. Moving the places that read controller replies over to FromRaw is the natural next step elsewhere, and those places still have to be found and checked.

The comments need to follow the change, or they keep presenting the gaps as something each caller must handle alone. The header gains a sentence saying raw numbers should pass through ConfigEnumsRaw.

The short-circuit comment now says ToRaw refuses the unassigned 0. The run-mode comment says IsNamed reports false for its unused numbers and FromRaw refuses them. The encoder comment says FromRaw refuses 5 and 6 for both lists.

ConfigEnums_信号输入模式 also starts at 1. It has the same unassigned-0 hazard as the short-circuit list but no note about it. I give it a member comment in the same style the other lists use, saying that 0 names no member and that ConfigEnumsRaw refuses it. I describe the refused range only loosely, as 0 and numbers above the last member, because the class reads the members from the type rather than from a fixed bound.

Some edge cases need care. Enum.IsDefined with an int argument requires the enum's underlying type to be int. That holds for every list here, since none declares another base type. If someone later declares one, IsDefined throws ArgumentException, which at least fails loudly rather than accepting a bad value.

Enum.GetValues can return aliases twice if two names share a number. No list here does that today, so I do not deduplicate. Sorting covers the case where members are declared out of numeric order. Negative numbers are simply refused, since no list defines one.

A test should pin down the following:
- Each documented gap is refused: 5, 7, 9 and 10 for the run mode, 5 and 6 for both encoder lists, and 0 for the short-circuit and signal-input lists.
- FromRaw followed by ToRaw returns the original number for every value in RawValues.
- ToRaw on default(ConfigEnums_控制器_短路保护快慢) throws.
- Calling any operation with a non-enum struct such as int throws ArgumentException.
- RawValues for the two Hall-count lists are equal, since they differ only in names at 2 and 7, not in numbers.

@@ -1,8 +1,12 @@
 /*
  * Defines the option lists behind the enum-typed settings of the configuration classes. Every
  * member has an explicit number and several lists skip values, so a cast from a raw int can give a
- * value with no name.
+ * value with no name. Raw numbers going to or coming from the controller should pass through
+ * ConfigEnumsRaw at the end of this file, which refuses such values instead of casting them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelvaRia.DOM
 {
     #region 配置参数枚举
@@ -18,6 +22,7 @@
         /// <summary>
         /// No member is 0, so a field of this type that is never assigned holds a value that names
         /// none of them. Constructors that want a named value must assign one.
+        /// ConfigEnumsRaw.ToRaw refuses such an unassigned value rather than turning it into 0.
         /// </summary>
         非常高的灵敏度 =1,
         高灵敏度 = 2,
@@ -88,7 +93,8 @@
     { 
         /// <summary>
         /// Values 5, 7, 9 and 10 are unused, so for example (ConfigEnums_运行_运行模式)5 matches no
-        /// member here.
+        /// member here. ConfigEnumsRaw.IsNamed reports false for these numbers and
+        /// ConfigEnumsRaw.FromRaw refuses them.
         /// </summary>
         速度开环=0,
         速度闭环=1,
@@ -114,6 +120,10 @@
     /// </summary>
     public enum ConfigEnums_信号输入模式
     {
+        /// <summary>
+        /// Numbering starts at 1, so a field of this type that is never assigned holds 0, which
+        /// names no member. ConfigEnumsRaw refuses 0 and any number above the last member.
+        /// </summary>
         RS232_控制 = 1,
         Ain_控制 = 2,
         Din_控制 = 3,
@@ -137,6 +147,7 @@
     {
         /// <summary>
         /// 5 and 6 are skipped. The names match the minimum-action list except at 7.
+        /// ConfigEnumsRaw.FromRaw refuses 5 and 6 for both lists.
         /// </summary>
         无动作 = 0,
         关闭电机 = 1,
@@ -190,4 +201,78 @@
     #endregion
 
     #endregion
+
+
+    #region 原始值转换
+
+    /// <summary>
+    /// Moves the option lists above to and from the raw integers the controller stores. A raw value
+    /// that names no member of its list is refused here instead of becoming an unnamed enum value.
+    /// </summary>
+    public static class ConfigEnumsRaw
+    {
+        /// <summary>
+        /// True when <paramref name="raw"/> is the number of a member of <typeparamref name="T"/>.
+        /// </summary>
+        public static bool IsNamed<T>(int raw) where T : struct
+        {
+            CheckEnum<T>();
+            return Enum.IsDefined(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Gives the member of <typeparamref name="T"/> numbered <paramref name="raw"/>.
+        /// Throws ArgumentOutOfRangeException when no member has that number.
+        /// </summary>
+        public static T FromRaw<T>(int raw) where T : struct
+        {
+            if (!IsNamed<T>(raw))
+            {
+                throw new ArgumentOutOfRangeException("raw", raw,
+                    "原始值 " + raw + " 不是 " + typeof(T).Name + " 的成员");
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Gives the number of <paramref name="value"/>. Throws ArgumentOutOfRangeException when
+        /// the value names no member, such as an unassigned field of a list without a 0 member.
+        /// </summary>
+        public static int ToRaw<T>(T value) where T : struct
+        {
+            CheckEnum<T>();
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    typeof(T).Name + " 的值 " + Convert.ToInt32(value) + " 没有对应的成员");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Gives the numbers of all members of <typeparamref name="T"/> in ascending order, so that
+        /// option lists shown to the user offer only named values.
+        /// </summary>
+        public static int[] RawValues<T>() where T : struct
+        {
+            CheckEnum<T>();
+            List<int> values = new List<int>();
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                values.Add(Convert.ToInt32(member));
+            }
+            values.Sort();
+            return values.ToArray();
+        }
+
+        private static void CheckEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " 不是枚举类型");
+            }
+        }
+    }
+
+    #endregion
 }
